Loading time ranges into a collection that already holds some always adds to what is there. Refreshing a collection from its saved XML, or from a new set of painted intervals, therefore leaves every old range in place and doubles those that did not change.

Let callers ask, for either way of loading, that the new ranges take the place of the old ones. If such a load fails partway, the collection should keep the name and ranges it had. Calls that do not ask for this must go on appending exactly as they do today.

Both loading methods here only ever grow the collection. LoadFromXml assigns Name from the element and then calls Add for each TimeRange element, and its comment says outright that loading does not clear first. LoadFromRangePaintIntervals does the same with a sequence of pairs, and its summary says so too. That suits a freshly created collection, but it is awkward for one that is being refreshed.

Take a collection that holds ranges A and B and is loaded again from an element named "Shifts" that contains A and B. Under the present lines it ends up holding A, B, A, B. Nothing signals this, and a later save would probably write the doubled list back. With replacement requested, the same load ends with A, B and the name "Shifts". Without the request it still gives the four entries, because that is what existing callers get today.

A caller could call Clear before loading, but that is the weaker answer. Reading can fail partway: the Name attribute may be missing, or a Start or End text may be one that the PointInTime constructor rejects, probably by throwing. By then the old ranges would already be gone. The collection is the right place to offer replacement, because it can hold off clearing until it knows that the new content is readable.

I prefer an argument on the call to a settable property on the collection. Whether to append or replace is a matter of one particular load, not a lasting trait of the list, and a property left switched on would silently alter a later load elsewhere. The argument is called replaceExisting, and the call inside each short form names it, so the meaning is plain where it is read.

I add it as overloads rather than as an optional parameter. The one-argument LoadFromXml is probably the signature that the XML loading interface expects, and an optional parameter would not satisfy that. Keeping the one-argument forms also keeps any use of these methods as delegates compiling. The repository code reads this type through a generic ReadFile call and passes SaveToXmlDocument as a method; neither of those needs to change.

For the XML path, I move the parsing of TimeRange elements into an iterator, ReadTimeRanges, which yields each pair instead of adding it. The handling of missing or empty Start and End stays inside that loop, so an open end still becomes a null entry. The iterator being lazy matters: in append mode each pair is read and added before the next one is read, which is the order of the present loop.

That laziness also preserves what a failed append does now. Suppose the element has a good first range and a second whose Start makes the constructor throw. Today Name has already changed and the first range has been added when the exception leaves the method. In append mode the new lines give the same result: the name is read, PrepareLoad hands back the unread sequence, Name is assigned, and the first pair is added before the second fails. Reading everything up front in both modes would be tidier, but it would change that outcome for callers who asked for nothing new.

In replace mode the same input should leave the collection alone. PrepareLoad copies the whole sequence into a list before it calls Clear, so the exception escapes while the old entries are still there. The name needs equal care, since a new name over the old ranges would be a muddle. I therefore read it into a local and assign Name only after PrepareLoad returns. A missing Name attribute still throws first, before anything has been touched.

The painted intervals go through the same helper, which keeps the rule about when to clear in one place. Copying first has a second benefit there: a caller may pass the collection itself, or a lazy query over it. Clearing before reading would empty the source, and the load would then produce nothing. With the copy taken first, replacing a collection with itself leaves its entries as they were. An empty sequence, or an element with no TimeRange children, empties the collection when replacement is asked for, which is the honest reading of the request.

The remaining work is in the comments. The remark that pairs are always appended no longer holds for every load, so it gives way to summaries on the two forms of LoadFromXml, and the description at the top of the file gains a sentence on append versus replace. The XML that gets read keeps the same element and attribute names, so saved documents load as before.

Tests should pin down both modes on both methods. For a collection holding A and B, loading C should give A, B, C by default and only C with replacement. A replacing load with a bad second range should throw and leave the old name and entries, while the appending load should keep its partial result. I would also cover a replacing load with no ranges, one given the collection itself, and one whose Start is empty, which should still come back as null.

@@ -2,7 +2,8 @@
  * Holds a named list of start/end time pairs and reads and writes it as XML in one fixed
  * namespace. Either end of a pair may be null, meaning that side is open. Saving writes a null end
  * as an empty attribute, and loading turns an empty or missing attribute back into null, so open
- * ends survive a round trip.
+ * ends survive a round trip. Loading appends to the entries already held unless the caller asks
+ * for them to be replaced.
  */
 using ZallaRen.Collections;
 using ZallaRen.Common.Entities;
@@ -20,13 +21,34 @@
 {
     public string Name { get; set; } = null!;
 
+    /// <summary>
+    /// Takes over the name in the element and appends its time ranges to those already held.
+    /// </summary>
     public void LoadFromXml(XElement document)
     {
+        LoadFromXml(document, replaceExisting: false);
+    }
+
+    /// <summary>
+    /// Loads the name and time ranges from the element. With replaceExisting set, the new ranges
+    /// take the place of those already held, and a load that fails leaves both the name and the
+    /// ranges as they were.
+    /// </summary>
+    public void LoadFromXml(XElement document, bool replaceExisting)
+    {
         // Name is required; a missing attribute throws rather than leaving Name unset.
-        Name = (string)document.AttributeOrThrow(Namespace + "Name");
+        var name = (string)document.AttributeOrThrow(Namespace + "Name");
 
-        // Pairs are appended to whatever the collection already holds; loading does not clear it
-        // first.
+        // When replacing, this reads every range, so Name is assigned only once that succeeded.
+        var timeRanges = PrepareLoad(ReadTimeRanges(document), replaceExisting);
+        Name = name;
+        foreach (var timeRange in timeRanges)
+            Add(timeRange);
+    }
+
+    private static IEnumerable<Pair<PointInTime, PointInTime>> ReadTimeRanges(
+        XElement document)
+    {
         foreach (var timeRange in document
                      .Elements(Namespace + "TimeRange"))
         {
@@ -51,9 +73,9 @@
 
             // The null-forgiving marks only quiet the compiler; null entries are stored as is and
             // mean an open end.
-            Add(Pair.Create(
+            yield return Pair.Create(
                     start!,
-                    end!));
+                    end!);
         }
     }
 
@@ -94,8 +116,33 @@
     public void LoadFromRangePaintIntervals(
        IEnumerable<Pair<PointInTime, PointInTime>> intervals)
     {
-        foreach (var interval in intervals)
+        LoadFromRangePaintIntervals(intervals, replaceExisting: false);
+    }
+
+    /// <summary>
+    /// Loads the given intervals in order. With replaceExisting set, they take the place of the
+    /// entries already held; otherwise they are appended.
+    /// </summary>
+    public void LoadFromRangePaintIntervals(
+       IEnumerable<Pair<PointInTime, PointInTime>> intervals,
+       bool replaceExisting)
+    {
+        foreach (var interval in PrepareLoad(intervals, replaceExisting))
             Add(interval);
+    }
+
+    private IEnumerable<Pair<PointInTime, PointInTime>> PrepareLoad(
+        IEnumerable<Pair<PointInTime, PointInTime>> intervals,
+        bool replaceExisting)
+    {
+        if (!replaceExisting)
+            return intervals;
+
+        // Read everything before clearing: the sequence may fail partway or draw on this very
+        // collection.
+        var replacement = new List<Pair<PointInTime, PointInTime>>(intervals);
+        Clear();
+        return replacement;
     }
 
     private static readonly XNamespace Namespace =
